The COM stream adapter refuses `IStream.CopyTo` and throws NotSupportedException. Native code that moves a stream's contents into another stream by calling `CopyTo` therefore fails outright, even though the wrapped .NET stream can be read without any trouble.

The adapter should copy up to the requested number of bytes from its current position into the target stream, and move its own position past what it read. A count that is "all ones" on the COM side should copy everything to the end. When the caller asks for them, it should report how many bytes were read and how many the target accepted.

The other unsupported members should keep throwing as they do now.

Today the adapter maps most of `IStream` directly onto the wrapped `Stream`. `Read` and `Write` forward their byte counts. `Seek` casts the STREAM_SEEK origin to `SeekOrigin` and writes the new position through `plibNewPosition` when that pointer is non-zero. `SetSize`, `Stat` and `Commit` are thin shims. `CopyTo` is grouped with `Revert`, `LockRegion`, `UnlockRegion` and `Clone` as a member that simply throws NotSupportedException.

Those other four really have no counterpart on a plain .NET stream. `CopyTo` is different, because it only needs reads from this stream and writes to another `IStream`, and the adapter can already do both. Native consumers often use `CopyTo` to pull an entire stream into one of their own. The program hands these wrappers to native code for both a source and a destination, so a native caller that prefers `CopyTo` over a manual read loop currently gets a failed call for no real reason.

The COM contract for `CopyTo(pstm, cb, pcbRead, pcbWritten)` works like this. Read up to `cb` bytes from the current seek pointer and write them to `pstm` at its seek pointer. Advance both pointers. If the optional pointers are given, store the byte counts read and written as 64-bit values. The managed signature declares `cb` as `long`, but on the native side it is an unsigned ULARGE_INTEGER. Callers commonly pass all bits set to mean "to the end of the stream", and that value arrives here as -1. Any value above `long.MaxValue` arrives negative in the same way. So I treat any negative `cb` as unlimited rather than as zero or an error. Treating -1 as "copy nothing" would be the most surprising result for exactly the callers most likely to use it.

I implement it as a chunked pump. I add a private constant for the chunk size and use 81920 bytes, the same chunk size `Stream.CopyTo` uses by default. I allocate one buffer of at most that size, capped by `cb`, so a small copy does not allocate the full chunk. Then I loop while bytes remain. Each pass reads at most `min(buffer length, remaining)` from the wrapped stream and stops on a zero-byte read, which is end of stream. `Stream.Read` may return fewer bytes than requested without being at the end, so the loop only subtracts what was actually read and goes around again. It never assumes a full chunk.

To learn how much the target accepted, I need a real native pointer to pass as `pcbWritten` to `pstm.Write`. I allocate four bytes with `Marshal.AllocHGlobal` once for the whole copy, reuse them for every chunk, and free them in a `finally`. An exception from the target or from the source must not leak the allocation.

Before each `Write` I store zero in that slot and then read it back with `Marshal.ReadInt32`. If the target reports fewer bytes than it was given, I stop instead of carrying on and silently skipping the rest of that chunk. This is the conservative choice. A target that is full or misbehaving ends the copy with honest counts: `pcbRead` shows what left this stream and `pcbWritten` shows what arrived. A consequence is that a target which never fills in the written count ends the copy after one chunk with zero reported written. I prefer that to claiming bytes were delivered when nothing confirmed it.

I could have special-cased a target that is itself a `StreamWrapper` and copied stream to stream with `Stream.CopyTo`. I decide against it. It needs access to the other instance's private stream. It also bypasses the target's `IStream.Write`, and it adds a second code path to get right. The generic path already works for our own wrapper, because its `Write` reports `cb` through the pointer it is given.

For the counts, `Seek` already has exactly the pattern I need: write an Int64 through an optional pointer only when it is non-zero. `CopyTo` needs the same thing twice. I pull that check into a small private static helper after the `IStream` region and have `Seek` use it. `Seek`'s behaviour stays the same, and the three places now share one rule instead of repeating the null-pointer test. Counts are written only after the loop finishes normally. If the target's `Write` throws, the exception propagates as it does for every other member and reaches a COM caller as a failed HRESULT. COM leaves the out counts undefined on failure, and the source position will already have moved past the chunk that was read. I accept that, because the wrapped stream may not be seekable back.

Two comments need to change. The file's header says every supported call goes straight to the wrapped stream and unmappable members throw. That stays true for the rest, but `CopyTo` now pumps data into another stream, so I extend that sentence. The Russian class summary describes the wrapper as the way the interface library reads and writes data. I add a line saying `CopyTo` hands data to another `IStream` in portions. The old comment inside `CopyTo` about exceptions reaching COM callers goes away along with the throw. `Revert` and the rest keep throwing, and `Commit`'s comment about `Revert` throwing is still accurate.

Edge cases. `cb` of 0 gives a zero-length buffer, the loop never runs, and both counts are reported as 0. A source already at its end reads 0 on the first pass and reports 0 and 0. A negative `cb` is limited only by the end of the source. Take a 150000-byte source at position 0 with `cb` = 100000. Today the call throws NotSupportedException. With the new lines it reads 81920 bytes, writes them, then reads the remaining 18080 to reach exactly 100000. It reports 100000 read and 100000 written and leaves the source at position 100000. With `cb` = -1 over a 1000-byte source, the buffer is 81920 bytes and one pass copies everything. The next read returns 0, and both counts are 1000.

Nothing the program does today changes. The two wrappers it builds for a source and a destination are used through `IStream`, and the existing test only calls `Write` with a zero pointer, which is untouched. A test should wrap two MemoryStreams and call `CopyTo` with a count smaller than the source, checking the bytes and the position left behind. It should repeat with -1 to copy the whole stream across more than one chunk. It should also read `pcbRead` and `pcbWritten` from an allocated native pointer and check their values. A fake `IStream` target that reports writing fewer bytes than it received would pin down that the copy stops and that the two counts diverge.

@@ -1,7 +1,7 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface so native code can read, write, seek and size
- * it. Every supported call goes straight to the wrapped stream, and members it cannot map throw
- * NotSupportedException.
+ * it. Every supported call goes straight to the wrapped stream, CopyTo pumps the wrapped stream
+ * into another IStream in chunks, and members it cannot map throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// IStream поверх System.IO.Stream: через него библиотека интерфейса пишет ответ в поток или
-    /// читает из него данные.
+    /// читает из него данные. CopyTo передаёт данные в другой IStream порциями.
     /// </summary>
     public class StreamWrapper : IStream
     {
+        // Chunk size for CopyTo, the same as the default of Stream.CopyTo.
+        private const int CopyBufferSize = 81920;
+
         private readonly Stream stream;
 
         public StreamWrapper(Stream _stream)
@@ -54,8 +57,7 @@
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             long position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
-            if (plibNewPosition != IntPtr.Zero)
-                Marshal.WriteInt64(plibNewPosition, position);
+            WriteInt64IfSet(plibNewPosition, position);
         }
 
         public void SetSize(long libNewSize)
@@ -78,10 +80,45 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm. cb is unsigned on the COM side,
+        /// so a negative value (all bits set is the usual "copy everything") copies to the end.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            // An exception here reaches a COM caller as a failed call.
-            throw new NotSupportedException();
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[(int)Math.Min(CopyBufferSize, remaining)];
+            IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    // Stream.Read may return less than asked, so only what was read is counted.
+                    int toRead = (int)Math.Min(buffer.Length, remaining);
+                    int read = stream.Read(buffer, 0, toRead);
+                    if (read == 0)
+                        break;
+                    totalRead += read;
+                    remaining -= read;
+
+                    Marshal.WriteInt32(written, 0);
+                    pstm.Write(buffer, read, written);
+                    int chunkWritten = Marshal.ReadInt32(written);
+                    totalWritten += chunkWritten;
+                    // A target that accepts less than it was given is full or failing; stop here so
+                    // the reported counts show the shortfall instead of skipping data silently.
+                    if (chunkWritten < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(written);
+            }
+            WriteInt64IfSet(pcbRead, totalRead);
+            WriteInt64IfSet(pcbWritten, totalWritten);
         }
 
         public void Revert()
@@ -105,5 +142,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value through an optional 64-bit out pointer that COM callers may pass as null.
+        /// </summary>
+        private static void WriteInt64IfSet(IntPtr target, long value)
+        {
+            if (target != IntPtr.Zero)
+                Marshal.WriteInt64(target, value);
+        }
     }
 }
